Changing zones makes the music drop out. The old track fades all the way to silence, and only then does the next track start and fade in. While that new track fades in, the loop stops checking zones, so a second zone change is noticed late. Stepping in and out of a house or across a biome border therefore sounds choppy.

Zone changes should crossfade instead: the old track fades out while the new one fades in over the same FadeTime. This should be on by default. An Audio setting should bring back the old fade-out-then-fade-in behaviour. Zone changes that happen during a fade-in should be handled straight away.

Today the plugin has one AudioSource, `source`, and MusicLoop switches zones on it in strict sequence. When a poll finds a new key while a track plays, it saves the clip and time in `_saved`, sets `_skipNextGap`, and starts `FadeOutAndStop()`, which sets `_isFading`. Every later pass sits in 0.1 s steps on the `if (_isFading)` line until that fade ends. The next pass then sees `source.isPlaying` false, skips the gap, re-reads the zone, sets volume 0, calls Play and runs `yield return StartCoroutine(FadeIn())`.

Two things follow from that. First, the listener always hears a full fade to silence and then a full fade up, so a zone change costs about two FadeTimes of reduced music. Second, MusicLoop is blocked inside the FadeIn yield, so GetBiomeKey is not consulted at all during a fade-in. The method's own banner promises "natural overlap", but nothing overlaps.

Take FadeTime 2 and a meadows→swamp change seen at t=100. Now: the fade-out runs from 100 to 102. The loop waits 1 s, then polls in 0.1 s steps until about 102. It starts the swamp track at about 102 and is blind until about 104. With a crossfade, at t=100 the meadows source goes 0.8→0 and a swamp source goes 0→0.8 over the same two seconds. At t=101 both sit near 0.4, and the loop polls again at t=101.

One AudioSource can only play one clip, so an overlap needs a second source. PlayOneShot is no substitute, because it gives no handle for per-track volume or start position, and both are needed to fade and to resume from `_saved`. So I create two sources on the `BiomeMusicPlayer` object through a small `CreateSource` helper that carries the existing 2D, non-looping, cfgVolume setup. I keep `source` as the active one, carrying `_currentZone`'s track, and add `_outgoing` for the one fading out. On a zone change, `BeginFadeOut` swaps them and fades the old track on `_outgoing`, leaving an idle source in `source` for the next track. All existing reads of `source.isPlaying`, `source.clip` and `source.time` in MusicLoop keep meaning "the current zone's track".

The fades have to work on a given source rather than the field. `FadeOutAndStop` and `FadeIn` take an AudioSource argument. FadeOutAndStop keeps starting from the source's current volume. That matters now, because a track can be cut during its fade-in and must fade out from wherever it reached, not jump to full volume. I stay with the existing linear Lerp ramps rather than an equal-power curve. The summed volume of the two ramps stays at cfgVolume throughout, and the per-source code stays the code already there.

Fades can now overlap in time, so they have to be stoppable. I keep the Coroutine handles in `_fadeInCo` and `_fadeOutCo`. BeginFadeOut stops both before swapping, stops `_outgoing` if something is still fading there, and clears `_isFading` before starting the new fade-out, which sets it again. This bounds the sound to two tracks: the newest outgoing one and the incoming one. It also keeps two coroutines from writing the same source's volume. StartTrack stops any leftover `_fadeInCo` too. That covers a short track that ends naturally before its own fade-in finished, which would otherwise leave two FadeIn loops on one source.

The resume-or-shuffle block moves out of MusicLoop into `StartTrack`, unchanged in its rules and log lines. It still resumes a save with more than 10 s left and otherwise calls NextClip and drops the stale save. It still sets `_currentZone`, clip, time, volume 0 and Play. The one difference is that it starts FadeIn without waiting for it. Both the crossfade branch and the natural-ending path call StartTrack, so the 10 s rule and the logs cannot drift apart. After StartTrack the natural path yields one second, the same steady poll used while a track plays.

In MusicLoop's zone-change branch, the old zone is still saved and the "saved … — fading" line is still logged, and BeginFadeOut runs. Then, if Crossfade is on and `HasClips(biomeKey)`, StartTrack starts the new zone right away. Otherwise the branch sets `_skipNextGap`, as before. The HasClips test matters because GetBiomeKey can return a biome key whose folder was never present. In that case the old track fades out and the loop falls through to the existing "no clips, wait 2 s" path, exactly as now. The `_isFading` wait now applies only when Crossfade is off. With it on, the loop keeps polling while the outgoing track fades.

I keep the sequential mode behind a new `Audio/Crossfade` setting, defaulting to true. Some players may prefer the clean break, and leaving it off brings back the present sequence of fade out, wait, start. Because the swap happens in both modes, the sequential path now plays the next track on the other source. Nobody can hear that. What does change in both modes is that the fade-in no longer blocks MusicLoop, so a zone change during a fade-in is seen at the next one-second poll. That is part of what the task asks for.

AttachToMusicMixer has to route both sources, or the faded-in track could bypass the game's Music slider after a swap. I assign the found group to both and make the early return require both sources to exist. The two are always assigned together, so checking `source.outputAudioMixerGroup` alone still tells whether the attach has happened. The doc comments on `source`, `_isFading`, the two fade methods and the file header describe the single-source, blocking behaviour, so I rewrite them to match.

Several edge cases need thought. FadeTime 0 makes both fades finish within the StartCoroutine call, so the switch becomes a hard cut in either mode. Stopping a Coroutine handle that has already finished is harmless. A quick flip back, say meadows→swamp→meadows within FadeTime, works like this. BeginFadeOut cuts the still-fading meadows source and fades the half-up swamp track out from its current level. StartTrack then resumes meadows from its `_saved` time. That time was taken at the first switch, so a second or two of meadows repeats, which is the same as today's resume behaviour. Two zones that both hold the same global clip can briefly overlap that clip on both sources. I accept this, since the pools deliberately share global tracks.

A test should pin down several things. With Crossfade on, a zone change leaves `_outgoing` playing with falling volume while `source` plays the new zone's clip with rising volume, and `_currentZone` changes on the same pass. With Crossfade off, the new clip starts only after `_isFading` goes false. A change mid-fade-in stops the fade-in and fades from the partial volume. A change into a zone without tracks fades out and starts nothing. Both sources should end up on the Music mixer group.

@@ -2,11 +2,13 @@
  * Replaces the game's background music with OGG and WAV tracks chosen by what the local player is
  * doing and where they are. Awake binds the settings and starts LoadAllClips, which fills the
  * per-zone pools from up to three root folders. Only if at least one track loaded does it create
- * the AudioSource and start VanillaSilencer and MusicLoop. MusicLoop polls GetBiomeKey about once
+ * two AudioSources and start VanillaSilencer and MusicLoop. MusicLoop polls GetBiomeKey about once
  * a second, ranking boss, mining, home, home grace, approaching, then biome; on a key change it
- * saves the playing position in _saved and fades out. The next pass resumes that zone's saved clip
- * or draws a shuffled one and fades in. Update stamps pickaxe swings that IsMining reads, and
- * _isFading, _skipNextGap and _currentZone pass state between the coroutines.
+ * saves the playing position in _saved and fades the playing source out. With Crossfade on, the
+ * other source starts the new zone's track at once and fades in over the fade-out; otherwise the
+ * next pass after the fade-out resumes that zone's saved clip or draws a shuffled one and fades
+ * in. Update stamps pickaxe swings that IsMining reads, and _isFading, _skipNextGap and
+ * _currentZone pass state between the coroutines.
  */
 using System.IO;
 using System.Collections;
@@ -36,6 +38,7 @@
         private ConfigEntry<float> cfgMinGap;
         private ConfigEntry<float> cfgMaxGap;
         private ConfigEntry<float> cfgFadeTime;
+        private ConfigEntry<bool>  cfgCrossfade;
         private ConfigEntry<float> cfgBossRadius;
         private ConfigEntry<float> cfgBuildingRadius;
         private ConfigEntry<float> cfgHomeGrace;
@@ -92,13 +95,25 @@
         /// </summary>
         private float _lastMineTime = -999f; // last moment the player swung a pickaxe
         /// <summary>
-        /// Created at the end of LoadAllClips, so it is null until loading finishes;
-        /// AttachToMusicMixer checks for that.
+        /// The active source, carrying _currentZone's track. Created at the end of LoadAllClips
+        /// together with _outgoing, so both are null until loading finishes; AttachToMusicMixer
+        /// checks for that. BeginFadeOut swaps the two.
         /// </summary>
         private AudioSource source;
         /// <summary>
-        /// True while FadeOutAndStop runs; MusicLoop waits in 0.1 s steps instead of acting on the
-        /// source.
+        /// The other source: it holds the track being faded out after a zone change and is idle
+        /// otherwise. It becomes the active source again at the next swap.
+        /// </summary>
+        private AudioSource _outgoing;
+        /// <summary>
+        /// Running fade coroutines, kept so a new zone change can stop a fade that is still
+        /// working on a source before the sources are swapped.
+        /// </summary>
+        private Coroutine _fadeInCo;
+        private Coroutine _fadeOutCo;
+        /// <summary>
+        /// True while FadeOutAndStop runs; without Crossfade, MusicLoop waits in 0.1 s steps
+        /// instead of starting the next track.
         /// </summary>
         private bool  _isFading;
         /// <summary>
@@ -119,6 +134,9 @@
             cfgMinGap          = Config.Bind("Audio", "MinGap", 1f, "Min seconds gap between tracks (natural endings)");
             cfgMaxGap          = Config.Bind("Audio", "MaxGap", 3f, "Max seconds gap between tracks (natural endings)");
             cfgFadeTime        = Config.Bind("Audio", "FadeTime", 2f, "Seconds to fade in/out on zone change");
+            // With Crossfade on, FadeTime is also the length of the overlap between the old and new
+            // zone's tracks.
+            cfgCrossfade       = Config.Bind("Audio", "Crossfade", true, "Start the new zone's track while the old one fades out, instead of after it");
             cfgBossRadius      = Config.Bind("Detection", "BossRadius", 150f, "Meters to detect a nearby boss");
             // Works together with the five-piece threshold in IsNearBuilding.
             cfgBuildingRadius  = Config.Bind("Detection", "BuildingRadius", 1f, "Meters to detect nearby structural pieces");
@@ -167,8 +185,8 @@
         private void AttachToMusicMixer()
         {
             // Returns at once after a successful attach, so the lookup below runs only until a
-            // group is found.
-            if (source == null || source.outputAudioMixerGroup != null) return;
+            // group is found. Both sources are always routed together, so checking one suffices.
+            if (source == null || _outgoing == null || source.outputAudioMixerGroup != null) return;
 
             AudioMan am = AudioMan.instance;
             if (am == null) return;
@@ -219,7 +237,8 @@
             // VanillaSilencer tick tries again.
             if (musicMixer == null) return;
 
-            source.outputAudioMixerGroup = musicMixer;
+            source.outputAudioMixerGroup    = musicMixer;
+            _outgoing.outputAudioMixerGroup = musicMixer;
             Log.LogInfo("[BiomeMusic] Using the game's music channel (" + musicMixer.name +
                         ") — the Music volume slider applies");
         }
@@ -302,44 +321,121 @@
         }
 
         // ── Audio fade ─────────────────────────────────────────────────────────
-        private IEnumerator FadeOutAndStop()
+        private IEnumerator FadeOutAndStop(AudioSource src)
         {
             // Linear fade from the current volume to zero over FadeTime, cut short if the source
             // stops on its own. Example: start 0.8 with a duration of 2 gives 0.4 at elapsed 1.
+            // A track cut off during its fade-in starts from the volume it had reached.
             _isFading        = true;
-            float startVol   = source.volume;
+            float startVol   = src.volume;
             float elapsed    = 0f;
             float duration   = cfgFadeTime.Value;
             // With FadeTime 0 the loop is skipped and the track stops at once.
-            while (elapsed < duration && source.isPlaying)
-            {
-                source.volume = Mathf.Lerp(startVol, 0f, elapsed / duration);
+            while (elapsed < duration && src.isPlaying)
+            {
+                src.volume    = Mathf.Lerp(startVol, 0f, elapsed / duration);
                 elapsed      += Time.deltaTime;
                 yield return null;
             }
-            // Volume is restored after stopping; MusicLoop still sets it to 0 before the next
+            // Volume is restored after stopping; StartTrack still sets it to 0 before the next
             // Play, so the fade-in starts from silence.
-            source.Stop();
-            source.volume = cfgVolume.Value;
+            src.Stop();
+            src.volume    = cfgVolume.Value;
             _isFading     = false;
         }
 
         /// <summary>
-        /// Runs to completion inside MusicLoop's yield, so zone checks pause during a fade-in.
-        /// </summary>
-        private IEnumerator FadeIn()
+        /// Runs beside MusicLoop, which keeps polling; a zone change before it ends stops it through
+        /// BeginFadeOut, and the fade-out then starts from whatever volume was reached.
+        /// </summary>
+        private IEnumerator FadeIn(AudioSource src)
         {
             float elapsed  = 0f;
             float duration = cfgFadeTime.Value;
             while (elapsed < duration)
             {
-                source.volume = Mathf.Lerp(0f, cfgVolume.Value, elapsed / duration);
+                src.volume    = Mathf.Lerp(0f, cfgVolume.Value, elapsed / duration);
                 elapsed      += Time.deltaTime;
                 yield return null;
             }
             // The final Lerp step stays below the target because elapsed / duration is under 1, so
             // the exact volume is set here.
-            source.volume = cfgVolume.Value;
+            src.volume = cfgVolume.Value;
+        }
+
+        // ── Source switching ───────────────────────────────────────────────────
+        /// <summary>
+        /// Moves the playing track to the outgoing slot and starts fading it out, leaving the idle
+        /// source active for the next track. A fade still running from an earlier change is
+        /// stopped first, and a track still fading out on the idle source is cut off, so at most
+        /// two tracks ever sound together.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (_fadeInCo  != null) { StopCoroutine(_fadeInCo);  _fadeInCo  = null; }
+            if (_fadeOutCo != null) { StopCoroutine(_fadeOutCo); _fadeOutCo = null; }
+            if (_outgoing.isPlaying) _outgoing.Stop();
+            _isFading = false;
+
+            AudioSource idle = _outgoing;
+            _outgoing        = source;
+            source           = idle;
+            _fadeOutCo       = StartCoroutine(FadeOutAndStop(_outgoing));
+        }
+
+        /// <summary>
+        /// Starts the zone's track on the active source from silence and fades it in without
+        /// waiting. A saved position with more than 10 s left is resumed; otherwise a shuffled clip
+        /// is drawn. Callers make sure the zone's pool holds tracks.
+        /// </summary>
+        private void StartTrack(string biomeKey)
+        {
+            AudioClip newClip;
+            // A track starts from 0 unless a saved position is resumed below.
+            float     startFrom = 0f;
+
+            // Resume saved position if one exists within this zone
+            if (_saved.TryGetValue(biomeKey, out var saved)
+                && saved.clip != null
+                && saved.clip.length - saved.time > 10f)
+            {
+                // Resumes only with more than 10 s left; a 180 s clip saved at 175 s has 5 s
+                // left, so a fresh clip is drawn instead.
+                newClip   = saved.clip;
+                startFrom = saved.time;
+                _saved.Remove(biomeKey);
+                Log.LogInfo($"[BiomeMusic] ↩ Resume [{biomeKey}] {newClip.name} from {startFrom:F0}s");
+            }
+            else
+            {
+                newClip = NextClip(biomeKey);
+                // Drops a save too close to its end so it isn't tried again later.
+                if (_saved.ContainsKey(biomeKey))   _saved.Remove(biomeKey);
+                Log.LogInfo($"[BiomeMusic] ▶ [{biomeKey}] {newClip.name} ({newClip.length:F0}s)");
+            }
+
+            // A fade-in left over from a track that ended before its fade finished must not keep
+            // writing this source's volume.
+            if (_fadeInCo != null) { StopCoroutine(_fadeInCo); _fadeInCo = null; }
+
+            _currentZone      = biomeKey;
+            source.clip       = newClip;
+            source.time       = startFrom;
+            // Starting silent lets FadeIn ramp to the configured volume.
+            source.volume     = 0f;
+            source.Play();
+            _fadeInCo = StartCoroutine(FadeIn(source));
+        }
+
+        // Both sources are 2D and never loop: a spatialBlend of 0 makes a source 2D, and looping
+        // is off because MusicLoop detects the end and picks the next track.
+        private AudioSource CreateSource(GameObject go)
+        {
+            AudioSource src  = go.AddComponent<AudioSource>();
+            src.spatialBlend = 0f;
+            src.loop         = false;
+            src.volume       = cfgVolume.Value;
+            return src;
         }
 
         // ── Detection ──────────────────────────────────────────────────────────
@@ -543,15 +639,11 @@
                 }
             }
 
-            // DontDestroyOnLoad keeps the player object, and its source, across scene loads.
+            // DontDestroyOnLoad keeps the player object, and its two sources, across scene loads.
             var go        = new GameObject("BiomeMusicPlayer");
             DontDestroyOnLoad(go);
-            source        = go.AddComponent<AudioSource>();
-            // A spatialBlend of 0 makes the source 2D; looping is off because MusicLoop detects
-            // the end and picks the next track.
-            source.spatialBlend = 0f;
-            source.loop         = false;
-            source.volume       = cfgVolume.Value;
+            source        = CreateSource(go);
+            _outgoing     = CreateSource(go);
 
             int total = 0;
             // Counts pool slots, so each global clip counts once per pool it was merged into; two
@@ -601,22 +693,24 @@
 
                 string biomeKey = GetBiomeKey(player);
 
-                // Basic sanity wait for fade, etc...
-                if (_isFading)      { yield return new WaitForSeconds(0.1f); continue; }
+                // Without crossfade, nothing new starts until the fade-out has finished.
+                if (_isFading && !cfgCrossfade.Value) { yield return new WaitForSeconds(0.1f); continue; }
 
                 // ── Zone changed or track ending ───────────────────────────────
                 if (source.isPlaying)
                 {
-                    // A key change while a track plays saves the old zone's clip and position,
-                    // skips the next gap and starts the fade-out. Passes during the fade hit the
-                    // _isFading wait.
+                    // A key change while a track plays saves the old zone's clip and position and
+                    // fades it out on the outgoing source. With Crossfade on and tracks for the new
+                    // zone, the new track starts right away on the freed source; otherwise the
+                    // next gap is skipped and the following passes start it.
                     if (biomeKey != _currentZone)
                     {
                         // Overwrites any earlier save for the zone being left.
                         _saved[_currentZone] = (source.clip, source.time);
-                        _skipNextGap = true;
                         Log.LogInfo($"[BiomeMusic] [{_currentZone}→{biomeKey}] saved {source.time:F0}s — fading");
-                        StartCoroutine(FadeOutAndStop());
+                        BeginFadeOut();
+                        if (cfgCrossfade.Value && HasClips(biomeKey)) StartTrack(biomeKey);
+                        else                                          _skipNextGap = true;
                     }
                     // Also the steady one-second poll while a track plays in the same zone.
                     yield return new WaitForSeconds(1f);
@@ -641,38 +735,10 @@
                 if (!clips.ContainsKey(biomeKey) || clips[biomeKey].Count == 0)
                     { yield return new WaitForSeconds(2f); continue; }
 
-                AudioClip newClip;
-                // A track starts from 0 unless a saved position is resumed below.
-                float     startFrom = 0f;
-
-                // Resume saved position if one exists within this zone
-                if (_saved.TryGetValue(biomeKey, out var saved)
-                    && saved.clip != null
-                    && saved.clip.length - saved.time > 10f)
-                {
-                    // Resumes only with more than 10 s left; a 180 s clip saved at 175 s has 5 s
-                    // left, so a fresh clip is drawn instead.
-                    newClip   = saved.clip;
-                    startFrom = saved.time;
-                    _saved.Remove(biomeKey);
-                    Log.LogInfo($"[BiomeMusic] ↩ Resume [{biomeKey}] {newClip.name} from {startFrom:F0}s");
-                }
-                else
-                {
-                    newClip = NextClip(biomeKey);
-                    // Drops a save too close to its end so it isn't tried again later.
-                    if (_saved.ContainsKey(biomeKey))   _saved.Remove(biomeKey);
-                    Log.LogInfo($"[BiomeMusic] ▶ [{biomeKey}] {newClip.name} ({newClip.length:F0}s)");
-                }
-
-                _currentZone      = biomeKey;
-                source.clip       = newClip;
-                source.time       = startFrom;
-                // Starting silent lets FadeIn ramp to the configured volume; the loop resumes its
-                // checks only after the fade-in ends.
-                source.volume     = 0f;
-                source.Play();
-                yield return StartCoroutine(FadeIn());
+                // The fade-in runs on its own, so the loop returns to its one-second poll and a
+                // zone change during the fade-in is acted on at once.
+                StartTrack(biomeKey);
+                yield return new WaitForSeconds(1f);
             }
         }
     }
